The up-error measurement can call a curve good when the orientation at its end knot is unusable. If that knot's up points along the curve, GetUpError ignores it and may return 0°, while the same fault at the start knot returns 180°. A transform with large scale can also stop a degenerate spline up from being recognised. An unusable up at either knot should give 180° for the whole curve, and detection should not depend on scale, so MeasureUpError can be trusted. Ordinary curves should measure as before.

GetUpError projects three vectors onto the plane across the curve tangent: the spline's own up, the orientation's up at the start knot, and the one at the end knot. It then turns the start vector toward the end vector in proportion to t and measures the angle to the spline's up. Its comment promises that a vector that is degenerate after projection reports 180°, but the check only looks at actual and expected. Since expected is the start vector after a rotation, its length says something about start and nothing about end.

Take forward (0,0,1), a start up of (0,1,0) and an end up of (0,0,1). The end projects to zero, and Vector3.SignedAngle against a zero vector gives 0, so expected stays (0,1,0) for every t. If the spline's up at t = 0.5 is also (0,1,0), the method returns 0°, a perfect score against an orientation that says nothing about roll there. Swap the two ups and start becomes zero, expected is zero, and the result is 180°. The answer should not depend on which end of the curve has the fault. With the new check both arrangements return 180°.

The second weakness is in how degeneracy is recognised. The normalized property turns a vector into zero only when its length is about 1e-5 or less, and the spline's up passes through localToWorld before projection. For an up parallel to an oblique forward, rounding leaves a residue of roughly one ten-millionth of the vector's length. At unit scale that collapses to zero as intended, but at a scale of 1000 it is around 1e-4, so it survives, becomes a unit vector in a meaningless direction and passes the .5f test. Normalising the up before projecting it makes the cut-off depend on the angle to forward and not on the scale of the transform.

All three vectors need the same treatment, so I put the projection and its verdict in one small private helper and have GetUpError return 180f as soon as any of them fails. Adding just an end test to the final condition would fix the first problem but leave the scale one. Handling it in MeasureUpError would leave direct users of GetUpError with the wrong value. I keep the .5f comparison, because after normalisation a length is either practically one or zero.

One consequence is deliberate: an unusable end up now gives 180° even at t = 0, where the expected up would depend only on the start. The start knot already works that way at t = 1, and a curve with no defined turn cannot be judged part by part. MeasureUpError keeps the largest sample, so one such knot raises its result to 180°. A zero tangent is a separate matter: projecting on a zero normal returns the vector unchanged, so that case is treated as it is now. The comments on the measurement should state the per-curve rule.

For ordinary input the angle stays the same apart from possible rounding. With forward (0,0,1), start (0,1,0) and end (1,0,0), the expected up at t = 0.5 is about (0.707, 0.707, 0) both now and afterwards. The game's track test uses identity matrices and accepts up to 3°, which should still hold for a sound orientation. New tests should pin 180° for an end up along the curve, the mirrored start case, and a parallel spline up under a large uniform scale.

@@ -3,7 +3,8 @@
  * spline's up vectors follow it. Build places one broken-tangent Bezier knot per distinct path
  * point in local space. The error methods then compare the spline's up at sampled positions
  * against up interpolated from the orientation, indexing knots and orientation entries the same
- * way.
+ * way. A curve whose orientation up is unusable at either of its knots counts as the maximum
+ * error of 180°.
  */
 using System;
 using System.Collections.Generic;
@@ -39,20 +40,34 @@
         public static float MeasureUpError(Spline spline, BeldeVioRailOrientationResult orientation, Matrix4x4 localToWorld)
         {
             // Each curve is sampled at nine evenly spaced t values, including both ends, and the
-            // worst angle in degrees is kept.
+            // worst angle in degrees is kept. One knot without a usable up therefore raises the
+            // result to 180°.
             float error = 0; for (int i = 0; i < spline.Count; i++) for (int s = 0; s <= 8; s++) error = Mathf.Max(error, GetUpError(spline, orientation, i, s / 8f, localToWorld)); return error;
         }
         public static float GetUpError(Spline spline, BeldeVioRailOrientationResult orientation, int curveIndex, float t, Matrix4x4 localToWorld)
         {
             int next = (curveIndex + 1) % spline.Count;
             var curve = spline.GetCurve(curveIndex); Vector3 forward = localToWorld.MultiplyVector(CurveUtility.EvaluateTangent(curve, t)).normalized;
-            Vector3 actual = Vector3.ProjectOnPlane(localToWorld.MultiplyVector(spline.GetCurveUpVector(curveIndex, t)), forward).normalized;
-            Vector3 start = Vector3.ProjectOnPlane(orientation.Up[curveIndex], forward).normalized, end = Vector3.ProjectOnPlane(orientation.Up[next], forward).normalized;
+            // A vector that is degenerate after projection reports the maximum error of 180°. Both
+            // knots are checked whatever t is, because the turn between them is undefined as soon
+            // as one of them has no usable up.
+            if (!TryProjectUp(orientation.Up[curveIndex], forward, out Vector3 start)) return 180f;
+            if (!TryProjectUp(orientation.Up[next], forward, out Vector3 end)) return 180f;
+            if (!TryProjectUp(localToWorld.MultiplyVector(spline.GetCurveUpVector(curveIndex, t)), forward, out Vector3 actual)) return 180f;
             // The expected up turns about the curve tangent linearly in t, from the start knot's
             // up to the end knot's up.
             Vector3 expected = Quaternion.AngleAxis(Vector3.SignedAngle(start, end, forward) * t, forward) * start;
-            // A vector that is degenerate after projection reports the maximum error of 180°.
-            if (actual.sqrMagnitude < .5f || expected.sqrMagnitude < .5f) return 180f; return Vector3.Angle(actual, expected);
+            return Vector3.Angle(actual, expected);
+        }
+        // Projects up onto the plane across forward as a unit vector. Returns false when up is
+        // zero or parallel to forward, so that no direction across the curve remains.
+        private static bool TryProjectUp(Vector3 up, Vector3 forward, out Vector3 projected)
+        {
+            // Normalizing before the projection keeps the cut-off independent of the transform's
+            // scale. Otherwise the rounding residue of a long parallel vector would pass as a
+            // direction. The second normalization gives length one, or zero if nothing is left.
+            projected = Vector3.ProjectOnPlane(up.normalized, forward).normalized;
+            return projected.sqrMagnitude >= .5f;
         }
     }
 }
